Channels numbered outside 1 to 10 all share channel 10's contrast controls, so a protocol containing both channel 10 and channel 12 cannot keep their contrast, visibility and auto-contrast settings apart. Every channel number should have its own controls, and the same ones each time.

GetChannelImagePresentationParamViewModel turns a channel number into the view model holding that channel's contrast state. Numbers 1 to 9 each have a case of their own, but `case 10:` falls straight into `default:`, so 10 and everything unlisted return ChannelImagePresentationParamViewModel10. For channels 10 and 12 the present lines return one object twice. Whatever is set for one is then set for the other, and if the caller points the view model at a source channel, the last one handled probably wins for both. Channels 0 and 12 collide in the same way even when there is no channel 10.

I want 10 to return its own property and every other number to get an instance kept under that number. With the new lines, 10 still gives ChannelImagePresentationParamViewModel10, 12 gives a separate object, and a second request for 12 gives that same object again. Keeping it matters: a fresh view model on each call would separate the channels but lose the user's contrast choices whenever the channel list is rebuilt, and two callers asking for the same number would hold different objects. The lookup is also used from another part of the view model with a channel's number, so both callers need to agree.

Adding properties for 11, 12 and so on would only move the limit, and throwing for unknown numbers would break protocols that load today. A dictionary keyed by the number has no upper bound and also copes with 0 or negative values. The new instances need the three callbacks set to OnContrastChanged, for contrast, visibility and auto-contrast; without them, changing an extra channel would not redraw the image. The comment above the switch describes the sharing, so it has to change too.

Results for 1 to 10 stay as they are. One thing still to be checked is whether any view binds directly to ChannelImagePresentationParamViewModel10 and expects it to show a channel with another number. A test should pin down that 10 and 12 yield different objects, that 0 and 12 do as well, that asking for 12 twice yields the same one, and that a contrast change on channel 12 triggers a redraw.

@@ -530,9 +530,8 @@
 
         private ChannelImagePresentationParamViewModel GetChannelImagePresentationParamViewModel(int chNo)
         {
-            // Numbers 1 to 9 map to their own view model. 10 and every other value, such as 0, a
-            // negative number or 12, fall through to view model 10, so those channels share one
-            // instance.
+            // Numbers 1 to 10 map to their own property. Every other value, such as 0, a negative
+            // number or 12, gets its own view model, created on first use and kept by number.
             switch (chNo)
             {
                 case 1:
@@ -554,8 +553,20 @@
                 case 9:
                     return ChannelImagePresentationParamViewModel9;
                 case 10:
+                    return ChannelImagePresentationParamViewModel10;
                 default:
-                    return ChannelImagePresentationParamViewModel10;
+                    ChannelImagePresentationParamViewModel vm;
+                    if (!otherChannelImagePresentationParamViewModels.TryGetValue(chNo, out vm))
+                    {
+                        vm = new ChannelImagePresentationParamViewModel(new ChannelImagePresentationParam())
+                        {
+                            OnUserContrastChanged = OnContrastChanged,
+                            OnUserIsVisibleChanged = OnContrastChanged,
+                            OnIsAutoContrastEnabledChanged = OnContrastChanged
+                        };
+                        otherChannelImagePresentationParamViewModels.Add(chNo, vm);
+                    }
+                    return vm;
             }
         }
 
@@ -582,6 +593,11 @@
         private ChannelImagePresentationParamViewModel channelImagePresentationParamViewModel9;
 
         private ChannelImagePresentationParamViewModel channelImagePresentationParamViewModel10;
+
+        /// <summary>
+        /// View models for channel numbers outside 1 to 10, keyed by channel number.
+        /// </summary>
+        private Dictionary<int, ChannelImagePresentationParamViewModel> otherChannelImagePresentationParamViewModels = new Dictionary<int, ChannelImagePresentationParamViewModel>();
 
         #endregion
 
